Whoever types commands at the running player can only act blind. `click` needs the object's internal name, `screen` always prints everything, and `wait` takes a guessed number of seconds. Please add three commands that work on what the screen shows: `find TEXT` prints only the matching lines, `press TEXT` clicks the first button whose label contains the text, and `until TEXT` runs the game until a line shows the text, then prints that line. Matching ignores case, and TEXT may contain spaces. `until` must give up after a bounded stretch. Existing commands and the screen listing must stay exactly as they are.

The command loop knows the screen only as one finished string. Screen opens a StringBuilder, appends the scene and balance line, then walks Visible and appends a line for each object that has something to print. A caller gets all of it or nothing. The other commands know nothing of what was printed: click looks for an object whose name equals the argument, and wait advances by a number of seconds, one second when no number is given.

That makes ordinary use clumsy. Suppose a button object is named ButtonDeal and carries the text DEAL. Someone who sees the label still has to read the bracketed name off the listing and type it exactly, because Click compares with ==. If a message appears after some animation, they guess a wait, print the whole screen, look, and guess again. A guess that is too short misses the message, and one that is too long may run past it.

The cause is that the text for an object is produced in the middle of Screen's loop, written straight into the builder. Nothing else can ask what a button's label is, or what the lines are, without parsing the finished string. So the first step is to take that knowledge apart, and the three commands then become small.

I want two pieces. LabelOf builds what a button prints after its name: the child texts, the icon, the parts whose names start with Sprite, and the toggle state, with line breaks turned into " / ". Lines is an iterator that yields the header and then each object's line in order. Screen becomes nothing more than Lines put back through a StringBuilder with AppendLine, so its line endings come out the same way as before.

The listing has to stay identical, and a few details matter for that. The line break replacement moves from the printing expression into the end of LabelOf, which gives the same text because the replacement already applies to the complete label, and a label is empty after it only if it was empty before. A toggle with no text or icon has the label " (on)", so it prints with two spaces after the bracket today, and it still will. The disabled mark stays outside the label, since it describes whether a button works and not what it shows.

For find and until I match against whole printed lines, not just the text portion. That way a user can search for anything they can see, including an object name, an icon name or a toggle's state. The header counts as a line too, so "until scene" followed by a scene name waits for a scene change, which is the same sort of thing Boot waits for with its loop on the build index.

For press I match only the label. If it matched the whole line, "press button" would hit nearly any control whose object name starts with Button, which is useless. With ButtonDeal showing DEAL, "press deal" is answered today with "unknown command: press"; afterwards it finds the label DEAL, ignoring case, and clicks that object. The text "press dealer" finds no such label on that button, and if nothing else matches, it runs one frame and answers "no visible button shows dealer".

Several buttons can contain the same text: "press 1" would match a label 10 as readily as a label 1. I take the first in hierarchy order, the order that already governs Click's numbering. Refusing ambiguous texts would be stricter, but a button that wraps another one also carries the inner text in its label, so refusal would get in the way often. The answer names the object taken, and click with a name and a number remains for precise addressing.

The press itself should not exist twice. Click picks between UIButton, UIToggle and Button, and that choice moves into ClickOn, which both entry points call once they have an object. One trap is there: Click reports with the name string it was passed, which is safe whatever happens to the object. ClickOn has only the object, and a click may well load another scene, so I read the name before clicking rather than after the frame that follows.

until needs a bound, because a mistyped text would otherwise never return. Boot already limits its own waiting to 3000 frames, and I reuse that figure through a shared constant, MaxFrames. I prefer counting frames to counting seconds here: the loop advances with Engine.Frame and needs no clock, and the command line stays a plain text with no number to tell apart from it. Polling in larger steps with Engine.Run would be cheaper, but it could step over a message that shows only briefly.

Each round runs a frame first and then looks, so a text that is already showing is found after one frame and the command always moves the game on. Because Lines is lazy, the search stops building lines at the first match. In the worst case the screen is built 3000 times, which I accept for a tool driven by hand or by tests. When the text never comes, the answer is "gave up after 3000 frames: " and the text.

Partly revealed text deserves a thought. Labels go through TextOf, which cuts TMP text to the letters revealed so far, so a message being typed out letter by letter does not match until enough of it is on the screen. That is what until should mean: it waits for what a player could read, not for what a component holds.

The argument also needs care. Execute splits on spaces and drops empty entries, so joining the parts again would collapse double spaces inside a text. I take the remainder of the trimmed line after the command word instead. With "until  You win" the text is "You win", the extra leading space gone. An empty text would match every line, so each of the three commands answers with a usage line in that case, as click does when its name is missing. The public methods do not repeat that check.

Tests should pin down that Screen's output is unchanged for a scene with buttons, toggles and plain texts, that find returns only matching lines and says so when there are none, and that press reaches the same button as click does by name. For until they should cover a text already present, one that appears later, and one that never appears. The existing callers use Boot, Screen, Click, Wait, Key and Execute, and all of those keep their signatures.

@@ -1,5 +1,6 @@
 // The start's part of the Unity player: registers the scenes, loads scene 0, runs frames and obeys
-// typed commands (screen, click, key, wait, pause, resume, log, quit). Tests drive the same methods in process.
+// typed commands (screen, find, click, press, key, wait, until, pause, resume, log, quit). Tests drive
+// the same methods in process.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,9 @@
 	/// the other members read it or advance it frame by frame.
 	/// </summary>
 	public static class Host {
+		/// <summary>The most frames that waiting for something to happen may take before it gives up.</summary>
+		const int MaxFrames = 3000;
+
 		/// <summary>A fresh player: engine reset, the four scenes registered in build order, scene 0 loaded and run until the lobby is up.</summary>
 		public static void Boot() {
 			Engine.Reset();
@@ -28,11 +32,25 @@
 			// Advances single frames while build index 0 is still active, capped at 3000 frames so
 			// a start scene that never moves on cannot hang the boot; if the switch happens after
 			// 40 frames, the loop stops at i = 40.
-			for (int i = 0; i < 3000 && SceneManager.GetActiveScene().buildIndex == 0; i++) Engine.Frame();
+			for (int i = 0; i < MaxFrames && SceneManager.GetActiveScene().buildIndex == 0; i++) Engine.Frame();
 			Engine.Run(1f);
 		}
 
 		public static void Wait(float seconds) => Engine.Run(seconds);
+
+		/// <summary>
+		/// Runs single frames until a line of the screen contains the text, in any case, and returns
+		/// that line; gives up after MaxFrames.
+		/// </summary>
+		public static string Until(string text) {
+			for (int i = 0; i < MaxFrames; i++) {
+				// The frame comes before the look, so even a text that is already there costs one.
+				Engine.Frame();
+				string line = Lines().FirstOrDefault(x => Shows(x, text));
+				if (line != null) return line;
+			}
+			return "gave up after " + MaxFrames + " frames: " + text;
+		}
 
 		/// <summary>
 		/// Only a release is fed to Input; the two frames after it let scripts see the release on
@@ -47,8 +65,8 @@
 		/// <summary>Visible objects in hierarchy order: active, not under a hidden UIElement, a transparent CanvasGroup or an off-screen scroll-snap page.</summary>
 		public static IEnumerable<GameObject> Visible() {
 			// Roots of the active scene come first and all other roots after them, so kept objects
-			// follow the scene's own; this order fixes Screen's listing and the numbering that
-			// Click's N counts on.
+			// follow the scene's own; this order fixes Screen's listing, the numbering that Click's
+			// N counts on and the match that ClickLabel takes.
 			var roots = Engine.Roots().Where(r => r.scene == SceneManager.GetActiveScene()).Concat(Engine.Roots().Where(r => r.scene != SceneManager.GetActiveScene()));
 			foreach (GameObject root in roots) foreach (GameObject g in VisibleUnder(root)) yield return g;
 		}
@@ -95,35 +113,54 @@
 			return u?.text;
 		}
 
-		/// <summary>The active scene, the balance, and every visible text and button in hierarchy order.</summary>
-		public static string Screen() {
-			var sb = new StringBuilder();
+		/// <summary>What a button prints after its name: texts, icon, "Sprite" parts and a toggle's state, on one line.</summary>
+		static string LabelOf(GameObject g) {
+			// Child TMP texts pass through TextOf's reveal cut, legacy Text is taken
+			// whole, and blank pieces are dropped before joining.
+			string label = string.Join(" ", g.GetComponentsInChildren<TMP_Text>().Select(x => TextOf(x.gameObject)).Concat(g.GetComponentsInChildren<Text>().Select(x => x.text)).Where(x => !string.IsNullOrWhiteSpace(x)));
+			Sprite icon = g.GetComponent<Image>()?.sprite;
+			if (icon != null) label = (label + " <" + (string.IsNullOrEmpty(icon.name) ? "image" : icon.name) + ">").Trim();
+			// Only child images whose object names start with "Sprite" add their sprite
+			// names to the label.
+			foreach (Image part in g.GetComponentsInChildren<Image>().Where(i => i.gameObject != g && i.name.StartsWith("Sprite") && i.sprite != null))
+				label = (label + " <" + part.sprite.name + ">").Trim();
+			if (g.GetComponent<UIToggle>() is UIToggle toggle) label += toggle.IsOn ? " (on)" : " (off)";
+			return label.Replace("\n", " / ");
+		}
+
+		/// <summary>The screen line by line, each made only when asked for, so a search stops at its first match.</summary>
+		static IEnumerable<string> Lines() {
 			// N0 with the invariant culture prints 1234567 as "1,234,567" on any machine.
-			sb.AppendLine("== scene " + SceneManager.GetActiveScene().name + " | balance " + BalanceManager.CurrentBalance.ToString("N0", CultureInfo.InvariantCulture));
+			yield return "== scene " + SceneManager.GetActiveScene().name + " | balance " + BalanceManager.CurrentBalance.ToString("N0", CultureInfo.InvariantCulture);
 			foreach (GameObject g in Visible()) {
 				if (IsClickable(g)) {
-					// Child TMP texts pass through TextOf's reveal cut, legacy Text is taken
-					// whole, and blank pieces are dropped before joining.
-					string label = string.Join(" ", g.GetComponentsInChildren<TMP_Text>().Select(x => TextOf(x.gameObject)).Concat(g.GetComponentsInChildren<Text>().Select(x => x.text)).Where(x => !string.IsNullOrWhiteSpace(x)));
-					Sprite icon = g.GetComponent<Image>()?.sprite;
-					if (icon != null) label = (label + " <" + (string.IsNullOrEmpty(icon.name) ? "image" : icon.name) + ">").Trim();
-					// Only child images whose object names start with "Sprite" add their sprite
-					// names to the label.
-					foreach (Image part in g.GetComponentsInChildren<Image>().Where(i => i.gameObject != g && i.name.StartsWith("Sprite") && i.sprite != null))
-						label = (label + " <" + part.sprite.name + ">").Trim();
-					if (g.GetComponent<UIToggle>() is UIToggle toggle) label += toggle.IsOn ? " (on)" : " (off)";
-					sb.AppendLine("[" + g.name + "]" + (label.Length > 0 ? " " + label.Replace("\n", " / ") : "") + (IsInteractable(g) ? "" : " (disabled)"));
+					string label = LabelOf(g);
+					yield return "[" + g.name + "]" + (label.Length > 0 ? " " + label : "") + (IsInteractable(g) ? "" : " (disabled)");
 					continue;
 				}
 				// Objects under a Button or UIToggle are skipped, since Visible still yields a
 				// button's children and their text is already in its label.
 				if (g.GetComponentInParent<Button>() != null || g.GetComponentInParent<UIToggle>() != null) continue;
 				string text = TextOf(g);
-				if (!string.IsNullOrWhiteSpace(text)) sb.AppendLine(g.name + ": " + text.Replace("\n", " / "));
-				else if (g.GetComponent<Image>()?.sprite != null && (g.name.StartsWith("Card") || g.name.StartsWith("Sprite"))) sb.AppendLine(g.name + ": <" + g.GetComponent<Image>().sprite.name + ">");
-				else if (g.GetComponent<RawImage>()?.texture != null) sb.AppendLine(g.name + ": <" + g.GetComponent<RawImage>().texture.name + ">");
+				if (!string.IsNullOrWhiteSpace(text)) yield return g.name + ": " + text.Replace("\n", " / ");
+				else if (g.GetComponent<Image>()?.sprite != null && (g.name.StartsWith("Card") || g.name.StartsWith("Sprite"))) yield return g.name + ": <" + g.GetComponent<Image>().sprite.name + ">";
+				else if (g.GetComponent<RawImage>()?.texture != null) yield return g.name + ": <" + g.GetComponent<RawImage>().texture.name + ">";
 			}
+		}
+		static bool Shows(string line, string text) => line.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+		static string Print(IEnumerable<string> lines) {
+			var sb = new StringBuilder();
+			foreach (string line in lines) sb.AppendLine(line);
 			return sb.ToString();
+		}
+
+		/// <summary>The active scene, the balance, and every visible text and button in hierarchy order.</summary>
+		public static string Screen() => Print(Lines());
+
+		/// <summary>Only the lines of the screen that contain the text, in any case.</summary>
+		public static string Find(string text) {
+			string found = Print(Lines().Where(x => Shows(x, text)));
+			return found.Length > 0 ? found : "nothing on the screen shows " + text;
 		}
 
 		/// <summary>Clicks the n-th (from 1) visible object of that name that has a Button, UIButton or UIToggle.</summary>
@@ -133,6 +170,21 @@
 			GameObject g = Visible().Where(x => x.name == name && IsClickable(x)).Skip(n - 1).FirstOrDefault();
 			// A miss still advances a frame, as every command does.
 			if (g == null) { Engine.Frame(); return "no visible button " + name; }
+			return ClickOn(g);
+		}
+
+		/// <summary>Clicks the first visible button whose label contains the text, in any case; the answer names the button.</summary>
+		public static string ClickLabel(string text) {
+			// Only the label counts, not the object name, so "button" does not match every
+			// object that is called Button-something.
+			GameObject g = Visible().FirstOrDefault(x => IsClickable(x) && Shows(LabelOf(x), text));
+			if (g == null) { Engine.Frame(); return "no visible button shows " + text; }
+			return ClickOn(g);
+		}
+
+		static string ClickOn(GameObject g) {
+			// Read before the click, which may unload the scene that holds the button.
+			string name = g.name;
 			// UIButton wins over UIToggle, and UIToggle over Button; IsClickable ensures a Button
 			// exists when the last branch is reached.
 			bool done = g.GetComponent<UIButton>() is UIButton ub ? ub.Click() : g.GetComponent<UIToggle>() is UIToggle t ? t.Click() : g.GetComponent<Button>().Click();
@@ -145,11 +197,20 @@
 			// Empty entries are removed, so "click  ButtonDeal   2" reads as three parts.
 			string[] parts = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
 			if (parts.Length == 0) { Engine.Frame(); return ""; }
+			// All that follows the command word, with its inner spaces kept, for the commands that
+			// take a text.
+			string text = line.Trim().Substring(parts[0].Length).Trim();
 			switch (parts[0]) {
 				case "screen": Engine.Frame(); return Screen();
+				case "find":
+					if (text.Length == 0) return "usage: find TEXT";
+					Engine.Frame(); return Find(text);
 				case "click":
 					if (parts.Length < 2) return "usage: click NAME [N]";
 					return Click(parts[1], parts.Length > 2 ? int.Parse(parts[2]) : 1);
+				case "press":
+					if (text.Length == 0) return "usage: press TEXT";
+					return ClickLabel(text);
 				case "key":
 					// Parsing ignores case, so "key space" gives KeyCode.Space.
 					if (parts.Length < 2 || !Enum.TryParse(parts[1], true, out KeyCode key)) return "unknown key";
@@ -157,6 +218,9 @@
 				case "wait":
 					// The invariant culture reads "0.5" as half a second whatever the locale.
 					Wait(parts.Length > 1 ? float.Parse(parts[1], CultureInfo.InvariantCulture) : 1f); return "";
+				case "until":
+					if (text.Length == 0) return "usage: until TEXT";
+					return Until(text);
 				case "pause":
 				case "resume":
 					PauseController pause = UnityEngine.Object.FindObjectOfType<PauseController>();
